The center height reported for a crown slice is unreliable for two outlines. An elliptical slice reports the middle of its height range, although the triangular one reports its area centroid, so results depend on how the ellipse is cut. A triangular slice lying entirely at the apex reports NaN. Elliptical slices should report their true centroid, and empty slices a finite height. Areas must stay unchanged.

The ellipse slice takes its center as the bottom height plus half the slice thickness, and its own comment admits that this is not the area centroid. The triangle slice does use the trapezoid centroid, so the same output means two different things depending on the outline. For an ellipse the midpoint is right only when the slice is symmetric about the middle. Elsewhere the outline is wider on one side of the slice, and the true center shifts toward that side.

Take an ellipse 4 wide and 2 high. The slice from 0 to 1 has area π, and today its center is 0.5; the centroid is 1 - 4/(3π), about 0.576. An uneven cut shows why this matters. Slices from 0 to 0.5 and from 0.5 to 2 have areas of about 1.228 and 5.055. With midpoints 0.25 and 1.25 their area-weighted heights sum to about 6.63, while the whole ellipse gives 2π, about 6.28. With centroids near 0.295 and 1.171 the sum matches the whole. EN1991WindModel recognises this crown model by type and probably uses the center height as a lever arm or reference height, so this error would carry into the load; that use still has to be checked.

The ellipse has a closed form for the first moment about its middle, so I prefer that to numerically summing thin strips, which would add a step size to choose. I divide the moment by the area difference that the method already computes, which leaves the returned area alone. When that area is not positive there is nothing to divide by, and I keep the midpoint. For an extremely thin slice the subtraction can lose nearly all its digits, so I also hold the quotient between the slice's bottom and top; rounding then cannot push the center outside the slice.

The triangle has a separate fault in the same output. Its centroid formula divides by three times the sum of the two edge widths, and both widths are zero when bottom and top both sit at the apex. For a triangle 3 high with both heights at 3, the present expression is zero over zero and yields NaN, although the area is a harmless zero. Any later sum that includes that center becomes NaN too, even when it is multiplied by the zero area. I return the slice's bottom height there, which is 3 in this example. Whenever the sum is positive the formula stays the same, so the example in the comment, with widths 4 and 2 and height 1, still lands about 0.444 above the bottom.

Tests should pin the lower half of the ellipse at about 0.576 and the upper half at about 1.424, the full ellipse still at 1, and the uneven cut adding up to the whole. An empty elliptical slice should keep its midpoint, and a triangular slice at the apex should give zero area with a finite center. The areas in all these cases should equal today's.

@@ -75,12 +75,27 @@
 		}
 
 		static double AreaOfEllipseSlice(double ellipseWidth, double ellipseHeight, double sliceBottomHeight, double sliceTopHeight, out double sliceCenterHeight) {
-			// The center is the slice's midpoint, not its area centroid.
+			// The midpoint is only kept for an empty slice, which has no area centroid.
 			sliceCenterHeight = sliceBottomHeight + (sliceTopHeight - sliceBottomHeight) / 2;
 			// Area below the top minus area below the bottom; both heights must lie between 0 and
 			// the ellipse height, which GetAreaBetween ensures by clamping.
 			double areaDifferenece = AreaOfPartiallyFilledEllipticalTank(ellipseWidth, ellipseHeight, sliceTopHeight)
 				- AreaOfPartiallyFilledEllipticalTank(ellipseWidth, ellipseHeight, sliceBottomHeight);
+			if(areaDifferenece > 0) {
+				// Offsets from the middle of the ellipse, scaled to run from -1 at the bottom to 1
+				// at the top.
+				double radius = ellipseHeight / 2;
+				double bottomOffset = sliceBottomHeight / radius - 1;
+				double topOffset = sliceTopHeight / radius - 1;
+				// First moment of the slice about the middle of the ellipse. For a height of 2 and a
+				// width of 4, the lower half gives -4/3 with area π, so its centroid is at
+				// 1 - 4/(3π) ≈ 0.576.
+				double firstMoment = ellipseWidth * radius * radius / 3
+					* (Math.Pow(1 - bottomOffset * bottomOffset, 1.5) - Math.Pow(1 - topOffset * topOffset, 1.5));
+				// Rounding dominates both differences for extremely thin slices, so the centroid is
+				// kept within the slice.
+				sliceCenterHeight = Math.Min(sliceTopHeight, Math.Max(sliceBottomHeight, radius + firstMoment / areaDifferenece));
+			}
 			return areaDifferenece;
 		}
 
@@ -97,7 +112,12 @@
 			// Trapezoid centroid measured from the wider bottom edge; for example, a bottom width
 			// of 4, a top width of 2 and a height of 1 give (4 + 4) / (3 · 6) ≈ 0.444 above the
 			// slice bottom.
-			sliceCenterHeight = sliceBottomHeight + (widthAtBottom + 2 * widthAtTop) / (3 * (widthAtBottom + widthAtTop)) * height;
+			double widthSum = widthAtBottom + widthAtTop;
+			// Both widths are zero when the whole slice sits at the apex, as for a range above the
+			// crown; the centroid formula would then divide zero by zero.
+			sliceCenterHeight = widthSum > 0
+				? sliceBottomHeight + (widthAtBottom + 2 * widthAtTop) / (3 * widthSum) * height
+				: sliceBottomHeight;
 			// The difference of the two similar triangles above each cut equals the trapezoid's
 			// area.
 			return AreaOfTriangle(widthAtBottom, triangleHeight - sliceBottomHeight) - AreaOfTriangle(widthAtTop, triangleHeight - sliceTopHeight);
